The blur-center tool lets the user preview and commit a new center, but once a center is committed the previous one is gone. Someone who misplaces the center has to find the old spot again by eye. Please let the user step back through the centers committed while the tool is open, and forward again, with commands the view can bind to. Stepping should be unavailable when there is nowhere to go or while a preview is still uncommitted. Steps must not survive a change of image size or leaving the tool. Existing preview and commit behavior should stay as it is.

The view model keeps exactly one center, the backing field of CenterPoint. ChangedCommandExecute hands that value to the model, through PreviewUpdateCenterPoint when the argument is true and through UpdateCenterPoint when it is false. OnSetCenterPointFromCore overwrites the same property whenever the model pushes a center. None of these paths looks at the value being replaced, so a commit leaves no trace of where the center was before it.

For a tool whose whole purpose is placing a point, that is a real gap. Suppose the core pushes (100, 80), and the user then commits (150, 80) and (200, 120). With the present lines CenterPoint holds (200, 120), and neither of the two earlier points remains anywhere in this class. The only way back to (150, 80) is to drag there by hand and hope to hit it.

I want two stacks of points, one for undo and one for redo, plus a record of the last settled center. The settled center has to be separate from CenterPoint, because ChangedCommandExecute sends the stored value, which means CenterPoint already holds the new position by the time a commit is handled. Reading it at that moment to learn the old center would only yield the new one.

With this in place the same example runs as follows. The push of (100, 80) becomes the settled center. Committing (150, 80) puts (100, 80) on the undo stack, and committing (200, 120) puts (150, 80) on top of it. One undo sets CenterPoint to (150, 80), sends that to UpdateCenterPoint and places (200, 120) on the redo stack. A redo then returns to (200, 120). A fresh commit after an undo clears the redo stack, as users expect from any undo.

Previews must not become steps. A drag probably sends many of them before its final commit, and an undo that walked through each one would be useless. So a preview only raises a flag, and the settled center stays where it was before the drag. When the commit arrives, the step recorded is the whole move. If the drag ends exactly where it began, the committed point equals the settled one and nothing is recorded.

While that flag is up, both commands report that they cannot run. The alternative is to let undo cancel the preview, but then a single command would sometimes drop a drag and sometimes step back, and a key press in the middle of a drag would fight the mouse. The cost is that a preview never followed by a commit keeps stepping unavailable until the next commit or until the tool is left. I accept that, since the center on screen is not settled in that state either.

Pushes from the core need care. The model may well answer an update by pushing the center back, possibly with tiny rounding differences after a coordinate conversion. If I treated any differing push as a foreign change and wiped the history, such an echo could destroy redo straight after an undo. So a push outside a preview simply replaces the settled center and leaves both stacks alone. If something else really did move the center, undo still leads to the previous recorded point and redo leads back to the pushed one.

During a preview a push still updates CenterPoint, exactly as it does today, but it does not touch the settled center. Otherwise an echo of the preview would be mistaken for a commit, and the step recorded at the end of the drag would start from somewhere along its path. Order matters for the same reason: I update the history before calling UpdateCenterPoint, so a push raised synchronously inside that call finds the state already settled.

The image size is the other way recorded points can go wrong. CenterPoint is probably expressed relative to the image grid, in which case a point recorded at 800 by 600 means a different spot at 400 by 300. Rescaling the stacks would require certainty about the units, and these lines do not give it. Dropping the steps is the honest choice. I compare the incoming size with ImageControlWidth and ImageControlHeight before they are assigned, so a repeated notification with the same size costs the user nothing.

The settled center survives a size change outside a preview, because the core can push the matching center either before or after the size, and both orders then work. In the middle of a preview a push is not taken as settled, so the old value could be stale; there I forget it, and the following commit records no step. Whether zooming also raises the size notification still has to be checked, since that would shorten the history more often than the user might like.

Leaving the tool forgets everything, after the handlers are detached, so that nothing raised during the model's own teardown can refill the state. It also makes both commands unavailable, so a key binding that outlives the view cannot send a center to a model that has already been navigated away from. The settled center is nullable for a related reason: before the first push there is no known previous point, and recording a default (0, 0) would offer an undo to a corner nobody chose.

Both commands follow the lazy pattern ChangedCommand already uses, and they need RaiseCanExecuteChanged whenever the stacks or the flag change. I raise it through a null-conditional call because a command may not have been requested yet. A DelegateCommand can be executed directly without asking whether it may run, so the stepping method checks the same condition itself before popping. During a drag I refresh the commands only on the first preview, not on every mouse move.

PlaceBlurCenterView builds this view model with a render manager and an image view, and that construction is unaffected because the constructor is left alone. The existing command keeps its argument contract, with the same model call for true and for false. The view still has to bind the two new commands to buttons or keys before a user can reach them, and that belongs in the markup, not here.

A test should pin down the two-commit example with its undo and redo, the clearing of redo by a new commit, and that several previews followed by one commit give a single step. It should also check that both commands are unavailable during a preview, after a real size change and after leaving, while a repeated identical size keeps the steps. A push that differs slightly from the point just undone to should leave redo available, because that is the case a simpler design would get wrong.

@@ -5,6 +5,9 @@
  * ImageControlHeight. OnNavigateTo attaches to the model's events before calling NavigateTo so
  * that no center or size notification is missed, and OnNavigateFrom detaches them after
  * NavigateFrom.
+ * Committed centers are remembered while the tool is open, so that UndoCenterCommand and
+ * RedoCenterCommand can step through them. Previews are never recorded as steps, and the steps
+ * are dropped when the image size changes or the tool is left.
  */
 using Common.Core.DataModels;
 using Common.Core.Interfaces;
@@ -13,6 +16,7 @@
 using Common.MVVM;
 using Common.PlaceCenter.Models;
 using Prism.Commands;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Common.PlaceCenter.ViewModels;
@@ -32,6 +36,18 @@
     /// The command is created on first access and then reused.
     /// </summary>
     public DelegateCommand<bool?> ChangedCommand => _changedCommand ??= new DelegateCommand<bool?>(ChangedCommandExecute);
+
+    /// <summary>
+    /// Returns to the previously committed center. Unavailable while a preview is uncommitted.
+    /// </summary>
+    public DelegateCommand UndoCenterCommand => _undoCenterCommand ??=
+        new DelegateCommand(() => StepCenter(_undoPoints, _redoPoints), () => CanStep(_undoPoints));
+
+    /// <summary>
+    /// Returns to the center that was last undone. Unavailable while a preview is uncommitted.
+    /// </summary>
+    public DelegateCommand RedoCenterCommand => _redoCenterCommand ??=
+        new DelegateCommand(() => StepCenter(_redoPoints, _undoPoints), () => CanStep(_redoPoints));
 
     public IImageView ImageView
     {
@@ -58,6 +74,13 @@
     private double _imageControlWidth;
     private double _imageControlHeight;
     private IImageView _imageView;
+    private DelegateCommand? _undoCenterCommand;
+    private DelegateCommand? _redoCenterCommand;
+    private readonly Stack<Point> _undoPoints = new();
+    private readonly Stack<Point> _redoPoints = new();
+    // The last settled center, or null until one is known. Previews do not move it.
+    private Point? _committedPoint;
+    private bool _isPreviewing;
     #endregion Fields
     #region ctor
     /// <exception cref="ArgumentNullException"> if <paramref name="imageView"/> is null.</exception>
@@ -69,6 +92,54 @@
     }
     #endregion ctor
 
+    private bool CanStep(Stack<Point> points) => !_isPreviewing && points.Count > 0;
+
+    private void StepCenter(Stack<Point> from, Stack<Point> to)
+    {
+        if (!CanStep(from))
+        {
+            return;
+        }
+
+        var target = from.Pop();
+        if (_committedPoint.HasValue)
+        {
+            to.Push(_committedPoint.Value);
+        }
+
+        // The history is settled before the model is called, because the model may push back.
+        _committedPoint = target;
+        CenterPoint = target;
+        RefreshHistoryCommands();
+        _model.UpdateCenterPoint(target);
+    }
+
+    private void RecordCommit(Point center)
+    {
+        _isPreviewing = false;
+        if (_committedPoint.HasValue && _committedPoint.Value != center)
+        {
+            _undoPoints.Push(_committedPoint.Value);
+            _redoPoints.Clear();
+        }
+
+        _committedPoint = center;
+        RefreshHistoryCommands();
+    }
+
+    private void ClearHistory()
+    {
+        _undoPoints.Clear();
+        _redoPoints.Clear();
+        RefreshHistoryCommands();
+    }
+
+    private void RefreshHistoryCommands()
+    {
+        _undoCenterCommand?.RaiseCanExecuteChanged();
+        _redoCenterCommand?.RaiseCanExecuteChanged();
+    }
+
     private void ChangedCommandExecute(bool? isPreview)
     {
         // A null argument does nothing. True sends a preview and false sends a commit.
@@ -80,10 +151,17 @@
         if (isPreview.Value)
         {
             // The stored CenterPoint is sent, not a value taken from the command argument.
+            if (!_isPreviewing)
+            {
+                _isPreviewing = true;
+                RefreshHistoryCommands();
+            }
+
             _model.PreviewUpdateCenterPoint(_centerPoint);
         }
         else
         {
+            RecordCommit(_centerPoint);
             _model.UpdateCenterPoint(_centerPoint);
         }
     }
@@ -91,6 +169,12 @@
     private void OnSetCenterPointFromCore(Point center)
     {
         CenterPoint = center;
+
+        // A push during a preview may only echo it, so it does not count as a settled center.
+        if (!_isPreviewing)
+        {
+            _committedPoint = center;
+        }
     }
 
     private IControlSettings CreateControlSettings()
@@ -108,6 +192,16 @@
 
     private void OnImageSizeChanged(Size size)
     {
+        // Recorded points may not fit the new size, so they are dropped on a real change.
+        if (size.Width != ImageControlWidth || size.Height != ImageControlHeight)
+        {
+            ClearHistory();
+            if (_isPreviewing)
+            {
+                _committedPoint = null;
+            }
+        }
+
         ImageControlHeight = size.Height;
         ImageControlWidth = size.Width;
     }
@@ -137,6 +231,10 @@
         _model.SetCenterPointFromCore -= OnSetCenterPointFromCore;
         _model.ImageSizeChanged -= OnImageSizeChanged;
         _imageViewModel.PartImageZoom = null;
+
+        _isPreviewing = false;
+        _committedPoint = null;
+        ClearHistory();
     }
     #endregion Implementations of INavigateAware
 }
